Opening the underground map can leave the player without a working choice. Nothing makes sure that a destination is selected, so keyboard and gamepad players may have nothing to move from. The cost line also still holds whatever price it showed last, and a destination that is now hidden can still supply its price. When the map opens with nothing active selected, the first discovered destination should become the selection, without the press that opened the map also confirming the trip. The cost line should start blank and only ever take its price from a visible destination.

When the panel is enabled, the present code reads one Lua flag per destination and turns the matching button on or off. That is all it does about the buttons. It never looks at which object the EventSystem has selected, and it never touches TravelCost. Whether the map opens in a usable state therefore depends on whatever happened to be selected beforehand, and the price on screen is whatever was last written there.

The per-frame side has a related gap. Update returns early only when currentSelectedGameObject is null, and the comment there says that the last shown cost then stays in place. That rule is sensible while the player is browsing, for instance after a click on empty space. Straight after opening it is misleading, because the cost that stays belongs to an earlier visit, or is placeholder text from the scene.

The null test also lets a hidden object through. If the selection still points at ButtonVillage while MoleVillageDiscovered reads false, the button is switched off in OnEnable, yet the selected reference is not null. Update goes on to the name matching, and the name of an inactive object is still ButtonVillage. The panel can then quote a price for a place that it does not offer.

Take a map where only MolePrettyForestDiscovered and MoleFoggyLakeDiscovered are true, nothing is selected, and TravelCost still reads "25" from last time. Today the two buttons appear, Update returns at the null test on every frame, and "25" stays up with no destination behind it. With the new behaviour the text becomes empty on enable, ButtonPrettyForest is selected on the next frame's Update, and the same Update carries on to the name matching with that button as the selection.

Now take the same flags with the hidden ButtonVillage still selected. Today the selection passes the null test, so the Village price is shown. Under the new lines an inactive object counts as no selection, so Update writes nothing on the opening frame and moves the selection to ButtonPrettyForest on the following one. If no flag at all is true, there is no candidate, the selection is left as it is, and the cost line simply stays blank.

To choose a default I need to know which button is the first one on show. The seven if/else pairs in OnEnable each know this for their own button, but adding the bookkeeping to every pair would mean repeating it seven times in code that already repeats itself. One small helper, ShowIfDiscovered, can read the flag, set the button's active state and remember the first button that was shown. The flag names and the order of the destinations stay as they are, so the default follows the order in which the code already lists them.

A lookup table of destinations is the other obvious shape. I decide against building one early and keeping it, because the button fields are public and I know that the program fills them in from code, by field name, as well as possibly from the inspector. A table captured before that assignment would hold empty references. Passing the fields at the moment OnEnable runs reads them exactly when they are read today, and it leaves every public field name and type alone.

Timing needs the most care. Selecting a button directly in OnEnable looks simplest, but the map is probably opened by a confirm press, and the input module may still process that press later in the same frame. A destination selected in time for it could be submitted at once, and the player would set off without having chosen anything. So I record Time.frameCount on enable and let Update select only once the frame count is greater than that. A press-down event lasts a single frame, so it is over by then.

A coroutine that yields once would be an alternative for the delay. The frame comparison is plainer, because the guarantee I want is literally "a later frame than the one that opened the map", and it needs no thought about when a coroutine resumes or what happens to it if the component is switched off. It also does not depend on time scale, which matters if the game is paused while the map is up.

I do not want to take the selection away from something that is legitimately active. If another active object is selected when the map opens, it keeps the selection and the remembered destination is dropped. That includes one of the destination buttons still being selected from the last visit, in which case the player stays on it and its price is written again straight away. The cost of this restraint is that an active button outside the map would also keep the selection, so it still has to be checked that whatever opens the panel hides or releases its own controls.

The test for an active selection is needed in two spots in Update, once before choosing a default and once before the name matching, and it has to be evaluated afresh the second time because the selection may just have changed. That is why it becomes its own method, HasActiveSelection, instead of a local variable. It uses activeInHierarchy, so a button under a disabled parent counts as hidden too.

State has to be reset properly between openings. The remembered destination is set to null at the start of the button pass, so closing the panel before the delayed selection happens cannot carry an old candidate into the next opening. After the delayed step it is cleared again whether or not it was used. The default is therefore applied at most once per opening, and a player who later deselects everything with the mouse is not dragged back to the first button.

Blanking TravelCost in OnEnable means that the field must be assigned when the panel is enabled, whereas today it is needed only once a destination is selected. The program's own setup assigns it along with the coin text, so I accept that instead of hiding a wiring mistake. I put the blanking last in OnEnable, so that such a mistake would still leave the buttons and the recorded frame correct. The coin line is not affected, and RefreshCoins keeps its public signature for the travel code that calls it.

A play-mode test should pin down four things. With two flags true and no selection, the cost text is empty after enabling, nothing is selected during that frame, and the earlier of the two buttons is selected on the next. With an active object already selected, that selection survives. With a hidden destination selected, its price never appears. With no flags true, the cost line stays empty across several frames. A further case should clear the selection after the default has been applied and confirm that it remains cleared and that the last price stays.

@@ -4,6 +4,8 @@
  * checks which UI object the EventSystem has selected and, if its name matches a destination
  * button, writes that destination's price from SetUndergroundTravel into TravelCost. Prices are
  * read each frame, not cached, so a changed price shows on the next frame.
+ * Opening the panel blanks the cost line and, when nothing active is selected, selects the first
+ * shown destination one frame later. A hidden object does not count as selected.
  */
 using MoreMountains.CorgiEngine;
 using PixelCrushers.DialogueSystem;
@@ -30,82 +32,45 @@
     /// </summary>
     public SetUndergroundTravel _setUndergroundTravel;
 
+    // First destination shown by the latest enable; null once the opening selection is settled.
+    private GameObject _destinationToSelect;
+    private int _openedFrame;
+
     private void OnEnable()
     {
         RefreshCoins();
         
         // The Lua flags are read again on every enable, so a discovery made while the panel was
         // hidden shows up the next time it opens.
-        if (DialogueLua.GetVariable("MoleVillageDiscovered").AsBool)
-        {
-            ButtonVillage.SetActive(true);
-        }
-        else
-        {
-            ButtonVillage.SetActive(false);
-        }
+        _destinationToSelect = null;
+        ShowIfDiscovered(ButtonVillage, "MoleVillageDiscovered");
+        ShowIfDiscovered(ButtonPrettyForest, "MolePrettyForestDiscovered");
+        ShowIfDiscovered(ButtonDarkForest, "MoleDarkForestDiscovered");
+        ShowIfDiscovered(ButtonFoggyLake, "MoleFoggyLakeDiscovered");
+        ShowIfDiscovered(ButtonStinkyDungeon, "MoleStinkyDungeonDiscovered");
+        ShowIfDiscovered(ButtonWasteland, "MoleWastelandDiscovered");
+        ShowIfDiscovered(ButtonEvilCastle, "MoleEvilCastleDiscovered");
 
-        if (DialogueLua.GetVariable("MolePrettyForestDiscovered").AsBool)
-        {
-            ButtonPrettyForest.SetActive(true);
-        }
-        else
-        {
-            ButtonPrettyForest.SetActive(false);
-        }
-
-
-        if (DialogueLua.GetVariable("MoleDarkForestDiscovered").AsBool)
-        {
-            ButtonDarkForest.SetActive(true);
-        }
-        else
-        {
-            ButtonDarkForest.SetActive(false);
-        }
-
-        if (DialogueLua.GetVariable("MoleFoggyLakeDiscovered").AsBool)
-        {
-            ButtonFoggyLake.SetActive(true);
-        }
-        else
-        {
-            ButtonFoggyLake.SetActive(false);
-        }
-
-        if (DialogueLua.GetVariable("MoleStinkyDungeonDiscovered").AsBool)
-        {
-            ButtonStinkyDungeon.SetActive(true);
-        }
-        else
-        {
-            ButtonStinkyDungeon.SetActive(false);
-        }
-
-        if (DialogueLua.GetVariable("MoleWastelandDiscovered").AsBool)
-        {
-            ButtonWasteland.SetActive(true);
-        }
-        else
-        {
-            ButtonWasteland.SetActive(false);
-        }
-
-        if (DialogueLua.GetVariable("MoleEvilCastleDiscovered").AsBool)
-        {
-            ButtonEvilCastle.SetActive(true);
-        }
-        else
-        {
-            ButtonEvilCastle.SetActive(false);
-        }
+        _openedFrame = Time.frameCount;
+        // A price left from the previous visit must not pass for a current one.
+        TravelCost.text = string.Empty;
 
     }
 
     private void Update()
     {
-        // With nothing selected the last shown cost stays in place.
-        if (EventSystem.current.currentSelectedGameObject == null){return;}
+        // Waits for a later frame, so the press that opened the map cannot also confirm a trip.
+        if (_destinationToSelect != null && Time.frameCount > _openedFrame)
+        {
+            if (!HasActiveSelection())
+            {
+                EventSystem.current.SetSelectedGameObject(_destinationToSelect);
+            }
+            _destinationToSelect = null;
+        }
+
+        // With nothing active selected the last shown cost stays in place.
+        if (!HasActiveSelection()){return;}
         
         // Matching is by GameObject name, so the buttons must keep these exact names; a selected
         // object with any other name leaves TravelCost unchanged.
@@ -148,6 +113,25 @@
     }
 
     /// <summary>
+    /// Shows the button only if its Lua flag reads true and remembers the first one shown.
+    /// </summary>
+    private void ShowIfDiscovered(GameObject button, string flagName)
+    {
+        bool discovered = DialogueLua.GetVariable(flagName).AsBool;
+        button.SetActive(discovered);
+        if (discovered && _destinationToSelect == null)
+        {
+            _destinationToSelect = button;
+        }
+    }
+
+    private bool HasActiveSelection()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Does nothing when CoinsText is unassigned or no GameManagerClunky exists in the scene.
     /// </summary>
     public virtual void RefreshCoins()
